When no track satisfies both separation times, the contingency fallback drops every rule at once. It looks only at when each file itself last played, so it can put the same artist back to back while others are free. It can also repeat a song minutes later because the new file is another copy of it.

The fallback should give up as little as possible: keep track separation while some track still allows it, choose the artist heard or due longest ago, and treat copies of a song as one song. Normal picks must not change.

The picker works in two stages. It first collects the files whose song and artists are neither queued nor heard within the separation times, and takes one at random. If that list is empty and `EnableContingencyFallback` is on, it sorts all candidates by whether the song is queued, then by the last play of the file, then by the place where that path was last queued. The first stage is sound. The trouble is in the second.

The first problem is that the fallback never looks at artists. Artist separation is the rule most likely to empty the first list, because a handful of artists covers many files and everything queued blocks its artists too. Once that happens, every file that never played ties on `DateTime.MinValue`, and the stable sort leaves them in the order they arrived. Files kept in one directory per artist therefore tend to come out one artist after the next.

Take a library with two songs by A, a1 and a2, and two by B, b1 and b2, in that order, with an artist separation of 60 minutes. The queue holds b1 and then a1, and nothing has played yet. Both a2 and b2 are blocked because their artists are queued. In the fallback neither is queued, neither has played, and neither has a queue place, so a2 comes first and lands directly behind a1. B was queued earlier, so b2 is plainly the better choice.

The second problem is that `lastPlays` is filled by file path only, although `_trackPlays` also holds the song signature. Say song s by A played three minutes ago from one path, and a folder holds another copy of s together with t, also by A, last played 200 minutes ago, with a track separation of 120 minutes. The signature rightly blocks the copy in the first stage, and the artist blocks t. The fallback then sees the copy as never played, prefers it to t, and repeats the song after three minutes.

I want the fallback to relax the rules in steps. While some song still keeps the track separation, only the artist rule is given up, and among those songs the one whose artist was heard longest ago wins. Only when no song is left does the track rule go too, and then the song heard longest ago wins. That puts a repeated song as the worse fault, which is also the direction the present sort leans.

I considered one score, the share of each separation time already served, and taking the highest. It looks even-handed, but a song played four minutes ago could beat one that never played, just because the latter's artist sits in the queue with a share of zero. Steps are easier to predict and to explain to someone setting the rules.

"Longest ago" needs care, because the two kinds of pick air at different moments. `GenerateAndInjectAutoDjTrackAsync` appends to the queue, so its track airs after everything in it, and whatever is queued first is the furthest away. A folder pick may well be the next thing on air. There the first queued entry is probably the one playing now, and therefore the worst to repeat.

So the picker has to know which case it serves, and `atQueueEnd` tells it. For an appended pick, the queue place is compared first and the last play after it. For a folder pick, anything queued ranks after anything not queued, then the last play decides, and the place only breaks ties, which is the order the song sort uses today. If A is on air and B waits behind it, the folder pick prefers B, because A's last play is the more recent one.

Songs and artists need the same questions answered: is this key queued or recently heard, and when was it last heard or due. I put that into a small private class, `HeardLog`, and build one for each. It copies the play history under the lock, since that history can change while a pick is being made, and it takes the queue places as the loop walks the snapshot. It replaces six sets and dictionaries that each knew part of the answer.

The first stage must behave exactly as before. `KeepsSeparation` rejects a key that is queued, whatever the separation time, and a key whose last play is less than the separation ago. A gap exactly equal to the separation passes, just as the strict comparison lets it pass now. A key that never played is accepted without any arithmetic. The random choice among the allowed files is untouched.

Several cases deserve a check. A file without an artist has an empty array, so it keeps the artist separation by definition, and it can reach the fallback only through its song. A credit with two artists counts as heard when the more recent of them was, because `LastHeard` keeps the latest value over all keys. If every song is already queued, the second step runs; for an appended pick it takes the one queued earliest, so A, B, C is followed by A.

That last case does change Auto DJ on a very small library: with A on air, A's fresh play time pushes it behind B today, which gives A, B, C, B. I think the new order is what the old remark about taking the one queued least recently was after. Remaining ties still fall to the incoming file order, which keeps the fallback deterministic.

For callers, the contract holds. An empty file list still yields null, and so does a failed first stage with the fallback switched off. `PlaylistManagerService` stops topping up when it gets false, and `PlayoutController` tries for an Auto DJ track in the same way, so both keep the signal they rely on. Only the identity of the fallback track differs.

Tests should pin both examples: the two-artist queue must give b2 where it gives a2 today, and the copied song must lose to t. I would add the folder case with A on air and B waiting, since using the append order there would be an easy mistake. A further case should confirm that a queued artist stays blocked in the first stage at a separation of zero, so that normal picks are shown to be unaffected.

@@ -128,7 +128,7 @@
                         fresh = files;
                     }
                 }
-                pick = PickSeparated(fresh, library, trackSeparationMinutes, artistSeparationMinutes);
+                pick = PickSeparated(fresh, library, trackSeparationMinutes, artistSeparationMinutes, atQueueEnd: false);
             }
             return pick == null ? null : LoadTrack(pick, library);
         }
@@ -147,7 +147,7 @@
                 foreach (var row in await _db.GetTracksMapByFolderAsync(folder.FolderPath)) library[row.Key] = row.Value;
             }
 
-            string? pick = PickSeparated(files.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), library, Rules.TrackSeparationMinutes, Rules.ArtistSeparationMinutes);
+            string? pick = PickSeparated(files.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), library, Rules.TrackSeparationMinutes, Rules.ArtistSeparationMinutes, atQueueEnd: true);
             if (pick == null) return false;
 
             var track = LoadTrack(pick, library);
@@ -177,35 +177,28 @@
 
         /// <summary>
         /// A random file whose track and artists were not heard within the separation times; what
-        /// is on air or queued counts as heard now. With none left, the contingency fallback takes
-        /// the one heard longest ago.
-        /// </summary>
-        private string? PickSeparated(List<string> files, Dictionary<string, TrackItem> library, int trackSeparationMinutes, int artistSeparationMinutes)
+        /// is on air or queued counts as heard now. With none left, the contingency fallback gives
+        /// up as little as it can (see <see cref="PickLeastRepeated"/>). A pick that goes to the
+        /// end of the queue airs after everything in it; any other pick may be the next on air.
+        /// </summary>
+        private string? PickSeparated(List<string> files, Dictionary<string, TrackItem> library, int trackSeparationMinutes, int artistSeparationMinutes, bool atQueueEnd)
         {
             if (files.Count == 0) return null;
-            var queuedTracks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var queuedArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Where each path was last queued: the fallback takes the one queued least recently.
-            var queuedAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DateTime now = DateTime.UtcNow;
+            HeardLog tracks, artists;
+            lock (_lock)
+            {
+                tracks = new HeardLog(_trackPlays, trackSeparationMinutes, now);
+                artists = new HeardLog(_artistPlays, artistSeparationMinutes, now);
+            }
             int position = 0;
             foreach (var item in PlaylistManagerService.Instance.Snapshot().Where(i => i.PlayState != ItemPlayState.Played))
             {
                 var folderTrack = PlaylistManagerService.IsFolder(item) ? item.PreparedNextTrack ?? item.CurrentTrack : null;
                 string path = folderTrack?.FilePath ?? item.TargetPath, artist = folderTrack?.Artist ?? item.Artist, title = folderTrack?.Title ?? item.Title;
-                queuedTracks.UnionWith(TrackKeys(path, artist, title));
-                queuedArtists.UnionWith(SplitArtists(artist));
-                queuedAt[path] = position++;
-            }
-
-            DateTime now = DateTime.UtcNow;
-            var heardTracks = new HashSet<string>(queuedTracks, StringComparer.OrdinalIgnoreCase);
-            var heardArtists = new HashSet<string>(queuedArtists, StringComparer.OrdinalIgnoreCase);
-            var lastPlays = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-            lock (_lock)
-            {
-                heardTracks.UnionWith(_trackPlays.Where(p => now - p.Value < TimeSpan.FromMinutes(trackSeparationMinutes)).Select(p => p.Key));
-                heardArtists.UnionWith(_artistPlays.Where(p => now - p.Value < TimeSpan.FromMinutes(artistSeparationMinutes)).Select(p => p.Key));
-                foreach (var f in files) lastPlays[f] = _trackPlays.TryGetValue(f, out var at) ? at : DateTime.MinValue;
+                tracks.AddQueued(TrackKeys(path, artist, title), position);
+                artists.AddQueued(SplitArtists(artist), position);
+                position++;
             }
 
             var candidates = files.Select(f =>
@@ -213,12 +206,34 @@
                 var row = library.TryGetValue(f, out var t) && !string.IsNullOrWhiteSpace(t.Artist) ? (t.Artist, t.Title, t.DurationMs) : AudioMetadataHelper.ReadAudioMetadata(f);
                 return (Path: f, Keys: TrackKeys(f, row.Artist, row.Title), Artists: SplitArtists(row.Artist));
             }).ToList();
-            var allowed = candidates.Where(c => !c.Keys.Any(heardTracks.Contains) && !c.Artists.Any(heardArtists.Contains)).ToList();
+            var allowed = candidates.Where(c => tracks.KeepsSeparation(c.Keys) && artists.KeepsSeparation(c.Artists)).ToList();
             if (allowed.Count > 0) return allowed[Random.Shared.Next(allowed.Count)].Path;
             if (!Rules.EnableContingencyFallback) return null;
 
-            return candidates.OrderBy(c => c.Keys.Any(queuedTracks.Contains)).ThenBy(c => lastPlays[c.Path])
-                .ThenBy(c => queuedAt.GetValueOrDefault(c.Path, -1)).First().Path;
+            return PickLeastRepeated(candidates, tracks, artists, atQueueEnd);
+        }
+
+        /// <summary>
+        /// The contingency fallback, for when no candidate keeps both separations. A repeated song
+        /// is worse than a repeated artist, so the rules go one at a time: while some songs keep
+        /// the track separation, the one whose artists were heard longest ago is taken; after
+        /// that, the song heard longest ago.
+        /// </summary>
+        private static string PickLeastRepeated(List<(string Path, string[] Keys, string[] Artists)> candidates, HeardLog tracks, HeardLog artists, bool atQueueEnd)
+        {
+            var separatedSongs = candidates.Where(c => tracks.KeepsSeparation(c.Keys)).ToList();
+            if (separatedSongs.Count > 0)
+            {
+                return separatedSongs
+                    .OrderBy(c => artists.LastHeard(c.Artists, atQueueEnd))
+                    .ThenBy(c => tracks.LastHeard(c.Keys, atQueueEnd))
+                    .First().Path;
+            }
+
+            return candidates
+                .OrderBy(c => tracks.LastHeard(c.Keys, atQueueEnd))
+                .ThenBy(c => artists.LastHeard(c.Artists, atQueueEnd))
+                .First().Path;
         }
 
         private static TrackItem LoadTrack(string path, Dictionary<string, TrackItem> library)
@@ -281,5 +296,54 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// What a single pick knows of the songs, or of the artists, already heard: the last play
+        /// of each key, and the last place in the queue (0 is the first) of those on air or waiting.
+        /// </summary>
+        private sealed class HeardLog
+        {
+            private readonly Dictionary<string, DateTime> _plays;
+            private readonly Dictionary<string, int> _queued = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly TimeSpan _separation;
+            private readonly DateTime _now;
+
+            public HeardLog(Dictionary<string, DateTime> plays, int separationMinutes, DateTime now)
+            {
+                // A copy, as the shared history may change while the pick is made.
+                _plays = new Dictionary<string, DateTime>(plays, StringComparer.OrdinalIgnoreCase);
+                _separation = TimeSpan.FromMinutes(separationMinutes);
+                _now = now;
+            }
+
+            /// <summary>Call in queue order: the last place of a key is the one kept.</summary>
+            public void AddQueued(string[] keys, int position)
+            {
+                foreach (var key in keys) _queued[key] = position;
+            }
+
+            /// <summary>True when no key is queued or was played within the separation time.</summary>
+            public bool KeepsSeparation(string[] keys)
+            {
+                return keys.All(k => !_queued.ContainsKey(k) && (!_plays.TryGetValue(k, out var at) || _now - at >= _separation));
+            }
+
+            /// <summary>
+            /// Sorts what was heard longest ago first; the most recent of the keys counts. Queued
+            /// keys come after all others. For a pick at the queue's end the earliest queued is the
+            /// furthest away; for any other pick it may be on air now, so the last play goes first.
+            /// </summary>
+            public (int Place, DateTime Play, int Position) LastHeard(string[] keys, bool atQueueEnd)
+            {
+                int position = -1;
+                DateTime play = DateTime.MinValue;
+                foreach (var key in keys)
+                {
+                    if (_queued.TryGetValue(key, out int queued) && queued > position) position = queued;
+                    if (_plays.TryGetValue(key, out var at) && at > play) play = at;
+                }
+                return (atQueueEnd ? position : Math.Min(position, 0), play, position);
+            }
+        }
     }
 }
